When lines are copied between price quotes with a forced title but without the header, the requested title is silently ignored. The target quote should take that title, with the rest of its header left alone, so users can rename it without overwriting its texts and currency.

JobPriceCopyHeader returns targetprice at once whenever CopyHeader is not true, so null and false both skip everything. ForcedTitle only counts as a substitute for the source's title inside a header copy, as the summary says. A caller who sends ForcedTitle with CopyHeader false gets no error and no new title. The only way to have the title applied is to accept the source's introduction, remark, units and currency as well, which is a heavy price for a rename.

I keep the decision in this method, since it already owns the title and returns the quote the copy goes on with. Inside the branch without a header copy, a given ForcedTitle is sent through Patch with just the quote's id and PriceTitle. Building the full header dictionary and taking fields out again would be more fragile: a header field added later could slip into the title-only case. Refusing the combination would be another option, but the intent of the request is clear enough to carry out.

Take a target titled "Phase 2" and a request with CopyHeader false and ForcedTitle "Phase 2 revised". Today the method hands back the quote still titled "Phase 2"; with the new branch it patches the title to "Phase 2 revised" and returns the patched quote. With ForcedTitle null, empty or only spaces, the target is returned untouched as it is now, so a client that posts an empty text field does not wipe a title. That blank check applies only without the header copy; when CopyHeader is true the branch is not entered at all.

Callers that already send both a title and no header will see a difference: the quote is now renamed. The internal copy request is also built elsewhere in this service, so it still has to be checked whether that caller relies on the title being dropped. Tests should pin down the title-only case, including that currency and introduction keep the target's values, and the blank title with CopyHeader null and false. The summary needs to state the new rule too.

@@ -332,15 +332,29 @@
         /// The header copy. Written (the left-out .3 holds another version over column settings, cost print settings and
         /// header fields the built JobPrice lacks): with CopyHeader the target takes the source's title (ForcedTitle in its
         /// place when given), recipient label, headline, introduction, remark, unit text and units, and its currency (the
-        /// copy requests document that the header includes the currency), in one patch; without it the target stays as it is.
+        /// copy requests document that the header includes the currency), in one patch; without it only the title is
+        /// written, and only when a ForcedTitle is given; with neither the target stays as it is.
         /// </summary>
         private async Task<JobPrice> JobPriceCopyHeader(JobPriceCopyLinesInternalRequest request, JobPrice sourceprice, JobPrice targetprice
             , int targetcustid, dynamic sourcecustinfo)
         {
-            // Both null and false leave the target as it is.
+            // Null and false both mean no header copy. A forced title is then still written, alone,
+            // so the target keeps its own texts, units and currency. A blank title counts as not
+            // given and leaves the target as it is.
             if (request.CopyHeader != true)
             {
-                return targetprice;
+                if (string.IsNullOrWhiteSpace(request.ForcedTitle))
+                {
+                    return targetprice;
+                }
+
+                var titleValues = new Dictionary<string, string>()
+                {
+                    {"Id", targetprice.Id.ToString()},
+                    {nameof(JobPrice.PriceTitle), request.ForcedTitle},
+                };
+
+                return await Patch(new JobPricePatchRequest { Patch = titleValues, Id = targetprice.Id, JobId = targetprice.JobId });
             }
 
             // Values are sent as strings keyed by property name. Units uses the invariant culture,
